The string columns of a competition (description, prize, radio program, responsible person, location) have fixed sizes in the database, but the entity accepts strings of any length. An oversized value is only rejected when changes are submitted. By then the failure concerns the whole submit, not the one field that caused it, and the object has already been marked as modified. Oversized strings should be refused the moment they are assigned, with a message that names the field and its limit. Forms should also be able to learn those limits from the entity instead of hard-coding them.

Today every string property of the competition entity follows the same setter pattern. It compares the new value with the backing field. If they differ, it raises PropertyChanging, assigns the field and raises PropertyChanged. Nothing looks at the length. The Column attributes carry the sizes: NVarChar(500) for Description, NVarChar(150) for Prize, RadioProgram and Location, and NVarChar(255) for ResponsiblePerson. LINQ to SQL uses those only to describe the column. It does not enforce them when a property is set. The comment on Description says exactly this: the limit exists only in the mapping, and a longer value is first met by the database on submit.

That is the weakness. Take a Prize text of 151 characters. The setter accepts it, the tracking DataContext records the original value, and the entity counts as modified. Nothing happens until SubmitChanges runs. The server then refuses the UPDATE because the data would be truncated, and the exception is about the statement as a whole. The caller has to work out which of possibly many changed entities and fields was at fault. SubmitChanges probably wraps its work in a transaction, so other pending changes fail along with it. A 150-character Prize goes through today and must keep going through.

What I want is for the check to happen where the value enters the object, in the setter. A 151-character Prize should throw an ArgumentException right at the assignment, with a message like "Prize may hold at most 150 characters, but 151 were given." The backing field must keep its old value and no change events may be raised.

The order inside the setter matters because of how change tracking works. The class comment and the CompetitionID comment both explain that PropertyChanging must come before the assignment so the tracker can snapshot the originals. If I checked the length after SendPropertyChanging, a refused assignment would still have told the DataContext that the entity is about to change. The entity might then be treated as modified even though nothing changed. So the check goes first, before the equality comparison and before any event. A refused value then leaves no trace at all.

I put the check before the comparison rather than inside the if block for a second reason too. It should not matter whether the oversized value happens to equal the current one. That case cannot really occur, because a stored value can never be longer than its column. Checking first also keeps each setter change to a single line that reads the same in all five properties.

The sizes need to live somewhere as numbers. The Column attribute's DbType is a string such as "NVarChar(150)", and I do not want to parse attribute text at runtime just to get 150 back. Building the DbType from a constant is not an option either. A string concatenated with an int is not a constant expression, so it cannot go into an attribute argument. So I add one public const int per string column next to the fields, each documented with the column it mirrors. The drawback is that the number appears twice, in the DbType and in the constant. I will say in the comment that the two must agree. If someone ever widens a column, both places have to change.

Making the constants public also covers the second half of the request: input forms can set their text box limits from the entity. Some callers work from a property name instead, for example a form that binds several fields generically. For them I add a static lookup that takes a property name and returns the limit, or null for anything that is not a length-limited string column. A switch on a null string falls to the default branch in C#, so passing null returns null instead of throwing. That seems right for a lookup.

The shared check is a small private static helper taking the value, the limit and the property name, so five setters do not each repeat the throw. Null always passes, because every one of these columns is nullable and null is a legitimate value. The empty string passes as well. Length is measured with String.Length, which counts UTF-16 code units. An NVarChar size also counts UTF-16 code units, so a string full of characters outside the basic plane is measured the same way on both sides. Characters like that take two units each and can fail at fewer visible characters than the limit suggests, but that matches the server exactly.

For the exception I use ArgumentException with "value" as the parameter name, since that is the setter's implicit parameter. The property name goes into the message. ArgumentOutOfRangeException would also be defensible, but that type usually describes a numeric value outside a range, while here the string itself is the argument that is wrong.

Loading is not affected. Each Column attribute names a Storage field, and LINQ to SQL writes materialized values straight into those fields without running the setters. The class already documents that behaviour on the field block. Rows read from the database never pass through the new check, so existing data cannot make a query throw. That is important for the caller that pulls a competition out of TH_Competitions by query and then works with it.

Two comments become false and must be corrected. The Description summary currently says the setter accepts any string and that a longer value first reaches the database on submit. It should now say that the setter enforces the 500-character limit. The file header describes the setter sequence as compare, PropertyChanging, assign, PropertyChanged. I extend it with a sentence saying that the NVarChar setters check the length before anything else.

The non-string columns I leave alone. Their C# types already match the column types: short for SmallInt, byte for TinyInt, decimal for Money. The SmallInt comment even notes that the type limits the range. The rowversion column is generated by the server. So the gap exists only for the five NVarChar columns, and every place I touch serves that one check: the header, the constants, the five setters (Description's merged with its comment fix) and the two helpers at the bottom.

Compared with today, a caller notices two differences. Assigning an oversized string to one of the five properties now throws immediately instead of failing later on submit. The entity also exposes the column sizes and a lookup by property name. Assignments within the limits, null assignments and all reads behave as before, including which events are raised and in what order.

A test should pin down the boundaries per property. Exactly the limit is accepted and raises both events. One character more throws ArgumentException, leaves the getter returning the previous value and raises neither PropertyChanging nor PropertyChanged. Null and empty strings are accepted. The lookup should return 500, 150, 150, 255 and 150 for the five names and null for "CompetitionID", an unknown name and null. A further test should attach the entity to a DataContext, attempt an oversized assignment, and confirm that GetChangeSet does not list the entity as updated.

@@ -5,6 +5,8 @@
  * raises PropertyChanging, assigns the field and raises PropertyChanged. The change tracker relies
  * on that order to record the old value before it is overwritten. Every column sets
  * UpdateCheck.Never, so concurrency conflicts are detected through the rowversion column alone.
+ * The setters of the NVarChar columns check the length against the column size before anything
+ * else, so an oversized string is refused at assignment instead of failing the whole submit.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +69,32 @@
 		/// update and delete to detect that another writer changed the row.
 		/// </summary>
 		private System.Data.Linq.Binary _SSMA_TimeStamp;
+
+		/// <summary>
+		/// Size of the Description column, in characters. Must agree with the NVarChar(500) in its
+		/// Column attribute. Public so that input forms can limit their fields to the same size.
+		/// </summary>
+		public const int DescriptionMaxLength = 500;
+
+		/// <summary>
+		/// Size of the Prize column, in characters; mirrors NVarChar(150).
+		/// </summary>
+		public const int PrizeMaxLength = 150;
+
+		/// <summary>
+		/// Size of the RadioProgram column, in characters; mirrors NVarChar(150).
+		/// </summary>
+		public const int RadioProgramMaxLength = 150;
+
+		/// <summary>
+		/// Size of the ResponsiblePerson column, in characters; mirrors NVarChar(255).
+		/// </summary>
+		public const int ResponsiblePersonMaxLength = 255;
+
+		/// <summary>
+		/// Size of the Location column, in characters; mirrors NVarChar(150).
+		/// </summary>
+		public const int LocationMaxLength = 150;
 		
 		/// <summary>
 		/// LINQ to SQL needs a parameterless constructor to create an instance for each row it
@@ -107,8 +135,9 @@
 		}
 		
 		/// <summary>
-		/// The 500-character limit exists only in the mapping; the setter accepts any string, and a
-		/// longer value is first met by the database on submit.
+		/// The 500-character limit of the column is also enforced by the setter, which refuses a
+		/// longer string with an ArgumentException before anything changes, instead of leaving the
+		/// database to reject it when the changes are submitted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Description", DbType="NVarChar(500)", UpdateCheck=UpdateCheck.Never)]
 		public string Description
@@ -119,6 +148,7 @@
 			}
 			set
 			{
+				CheckMaxLength(value, DescriptionMaxLength, "Description");
 				if ((this._Description != value))
 				{
 					this.SendPropertyChanging();
@@ -137,6 +167,7 @@
 			}
 			set
 			{
+				CheckMaxLength(value, PrizeMaxLength, "Prize");
 				if ((this._Prize != value))
 				{
 					this.SendPropertyChanging();
@@ -219,6 +250,7 @@
 			}
 			set
 			{
+				CheckMaxLength(value, RadioProgramMaxLength, "RadioProgram");
 				if ((this._RadioProgram != value))
 				{
 					this.SendPropertyChanging();
@@ -237,6 +269,7 @@
 			}
 			set
 			{
+				CheckMaxLength(value, ResponsiblePersonMaxLength, "ResponsiblePerson");
 				if ((this._ResponsiblePerson != value))
 				{
 					this.SendPropertyChanging();
@@ -273,6 +306,7 @@
 			}
 			set
 			{
+				CheckMaxLength(value, LocationMaxLength, "Location");
 				if ((this._Location != value))
 				{
 					this.SendPropertyChanging();
@@ -502,6 +536,44 @@
 		}
 
 		/// <summary>
+		/// Returns the column size of the named string property, or null when the name is not that
+		/// of a length-limited string column. Lets callers that work by property name, such as a
+		/// generic edit form, find the limit without a switch of their own.
+		/// </summary>
+		public static System.Nullable<int> GetMaxLength(String propertyName)
+		{
+			switch (propertyName)
+			{
+				case "Description":
+					return DescriptionMaxLength;
+				case "Prize":
+					return PrizeMaxLength;
+				case "RadioProgram":
+					return RadioProgramMaxLength;
+				case "ResponsiblePerson":
+					return ResponsiblePersonMaxLength;
+				case "Location":
+					return LocationMaxLength;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Refuses a string longer than its column. Setters call it before PropertyChanging, so a
+		/// refused assignment leaves the entity untouched and unmarked as modified. Null and empty
+		/// strings always pass, since every string column here allows null. Length counts UTF-16
+		/// code units, which is also what an NVarChar size counts.
+		/// </summary>
+		private static void CheckMaxLength(String value, int maxLength, String propertyName)
+		{
+			if (((value != null) && (value.Length > maxLength)))
+			{
+				throw new ArgumentException(String.Format("{0} may hold at most {1} characters, but {2} were given.", propertyName, maxLength, value.Length), "value");
+			}
+		}
+
+		/// <summary>
 		/// Static field initializers run before the type is first used, so this is ready before any
 		/// setter runs even though it is declared last.
 		/// </summary>
